The garage screen scene tests press the coin keys only once, so a key 3 that pays the first time and then does nothing would go unnoticed. They also compare only the coin label, never the player's own total. Cover repeated presses of key 3, and check that total as well.

The theory reads the player's coins into before, types a key once, waits a second and compares SoftCurrencyLabel with before plus the expected payment. Key 3 is a way to add coins in a test scene, so whoever uses it will naturally press it several times. Nothing here says the second press works: a handler that fires once, or one that sets the amount to a fixed value instead of adding, would satisfy the present case. The amount comes from the model beforehand, yet afterwards only the text on screen is read, so a label that ran ahead of the player's real total would pass too.

I prefer to give the theory a press count over writing a separate fact, because the arrangement and both closing checks are the same. The coins argument stays the payment for one press, which keeps 2563 and 500 readable in the data, and the expectation becomes before plus presses times coins. The wait belongs inside the loop, so that each press has its second to take effect and two key strokes are not run together. With one press the sequence is what it is today.

Take a player who starts with 2563 coins. Today key 3 is typed once and the label has to read 3063; a key that pays only the first time gives exactly that and passes. With two presses the expected amount is 2563 + 2 * 500, that is 3563, and the same faulty key stops at 3063 and fails. The single press of key 2 still expects 5126 from that start, now in the model's Coin as well as in the label.

I repeat only key 3. Key 2 takes the gift and brings the timer back, and whether it should pay again while the timer runs is a question these lines do not settle, so I leave it at one press. The gift label pattern is still checked after the last press, which also pins that repeated payments from key 3 leave the gift ready. I expect the scene to handle a second press, since it is probably a plain key check, but that has to be confirmed by running the new case. The header comment and the summary should both say that key 3 pays on every press.

@@ -3,7 +3,7 @@
  * Player's scene table: the car scene takes the car it finds and key 5 puts it back at the origin;
  * the garage scene opens the garage screen with car 1, in the garage, and its upgrades seeded; the garage screen
  * scene shows the gift taken once the reward model is ready and ready again on key 1, key 2 takes
- * it again, key 3 adds coins and key 4 buys the car shown.
+ * it again, key 3 adds coins on every press and key 4 buys the car shown.
  */
 using Assets.Scripts.Enum;
 using Assets.Scripts.Model;
@@ -94,23 +94,30 @@
         }
 
         /// <summary>
-        /// Key 2 adds 2563 and brings the timer back, while key 3 adds 500 and leaves the gift
-        /// ready.
+        /// Key 2 adds 2563 and brings the timer back, while key 3 adds 500 on every press and
+        /// leaves the gift ready.
         /// </summary>
         [Theory]
-        [InlineData("2", 2563, GiftTimer)]
-        [InlineData("3", 500, "^Gift$")]
-        public void TheGarageScreenSceneKeysPayCoinsAndKey2TakesTheGiftAgain(string key, int coins, string giftLabel)
+        [InlineData("2", 1, 2563, GiftTimer)]
+        [InlineData("3", 1, 500, "^Gift$")]
+        [InlineData("3", 2, 500, "^Gift$")]
+        public void TheGarageScreenSceneKeysPayCoinsAndKey2TakesTheGiftAgain(string key, int presses, int coins, string giftLabel)
         {
             using (GameHost game = GameHost.InATestScene("GarageScreenTest"))
             {
                 int before = game.Get<IPlayerModel>().Coin;
 
-                game.Do("type " + key);
-                game.Wait(1);
-                // The expected label is built from the coins read before the key, so the check
-                // holds whatever amount the scene seeded.
-                Assert.Equal((before + coins).ToString(), game.Text("SoftCurrencyLabel"));
+                for (int press = 0; press < presses; press++)
+                {
+                    game.Do("type " + key);
+                    game.Wait(1);
+                }
+
+                // The expected amount is built from the coins read before the first press, so the
+                // check holds whatever amount the scene seeded.
+                int expected = before + presses * coins;
+                Assert.Equal(expected, game.Get<IPlayerModel>().Coin);
+                Assert.Equal(expected.ToString(), game.Text("SoftCurrencyLabel"));
                 Assert.Matches(giftLabel, game.Text("GiftLabel"));
             }
         }
